The VIP tip for a dungeon only says which VIP level allows buying and how many buys a day that level gives. The dungeon windows also hand the tip the dungeon's own number of entries, but the player never sees it. The dungeon tip should also be able to show how many entries a day that level adds up to. The shake tree and oblivion tips must not show such a total.

The tip fills two labels in Show: m_VipLevelLabel gets "VIP" plus the level, and m_CountLabel gets the bare buy count. The public field m_HavedCount, documented as the dungeon's q_manual_num, plays no part in that text. I know that the round, eudemon and twilight temple windows all set it when they open the tip, so the number arrives and goes unused. The player is left to add his ordinary entries to the buys himself, although that sum is what the VIP level is really worth to him in the dungeon.

I add the sum as a separate row instead of changing what m_CountLabel says. That label is documented as buys or entries a day at the VIP level, and the other tips go through the same Show, so folding m_HavedCount into it would change the meaning of an existing text. The new row is a GameObject plus a UILabel, because the number needs a caption in the prefab and both have to appear and vanish together. The label holds only the number, as m_CountLabel does, so the caption wording stays in the prefab.

Only the dungeon tip has a figure to add, so ShowDungeonTip calls a small ShowTotal after Show, and Show itself always hides the row first. I prefer this to testing m_WinType inside Show: F_ShowOblivionVipTips probably leaves m_WinType alone, so a window object that is used again could still carry a dungeon's value. Hiding in the shared method makes the other tips right whatever was displayed before, and the order of the two calls matters for the same reason.

Take m_HavedCount 2 and a count of 3. Today the count label reads "3" and nothing mentions the 2; afterwards it still reads "3" and the total row reads "5". With m_HavedCount 2 and a count of 0, the count label reads "0" as before and the total row stays hidden, since a total of 2 would credit the VIP level with entries it does not give. With m_HavedCount left at 0 the total would only repeat the count, so the row stays hidden there too.

Both new fields are checked for null like the existing labels, so a prefab without them behaves as it does now; the row only appears once it is wired up in the prefab. The sum assumes that one buy is worth one entry and that q_manual_num is a daily figure, which is probably so but should be checked against the dungeon config. A test should pin down the 2 and 3 case, both zero cases, and a dungeon tip followed by an oblivion tip on the same object, where the row must be gone. The comment on m_HavedCount also has to say what the value is now used for.

@@ -22,8 +22,14 @@
 		private UILabel m_CountLabel;
 		[SerializeField]
 		private UIButton m_OpenVipBtn;
+		/// <summary>Caption and number of the daily total; only the dungeon tip shows it.</summary>
+		[SerializeField]
+		private GameObject m_TotalRow;
+		/// <summary>The dungeon's own entries plus the buys at that VIP level.</summary>
+		[SerializeField]
+		private UILabel m_TotalLabel;
 
-		/// <summary>The dungeon's q_manual_num.</summary>
+		/// <summary>The dungeon's q_manual_num; the daily total adds the buys to it.</summary>
 		public int m_HavedCount;
 
 		/// <summary>The dungeon window the tip is about; its buy column of the VIP table is used.</summary>
@@ -84,6 +90,24 @@
 					break;
 			}
 			Show(level, count);
+			ShowTotal(count);
+		}
+
+		/// <summary>
+		/// Shows the entries a day with all buys used. Without own entries or without buys the
+		/// total tells nothing new, so the row stays hidden as Show left it.
+		/// </summary>
+		private void ShowTotal(int pCount)
+		{
+			if (m_TotalLabel == null || m_HavedCount <= 0 || pCount <= 0)
+			{
+				return;
+			}
+			m_TotalLabel.text = (m_HavedCount + pCount).ToString();
+			if (m_TotalRow != null)
+			{
+				m_TotalRow.SetActive(true);
+			}
 		}
 
 		private int FirstLevelWithBuys(VipModel model)
@@ -134,6 +158,11 @@
 		{
 			m_VipLevel = pLevel;
 			m_Count = pCount;
+			// Only the dungeon tip has a total; it turns the row on again after this.
+			if (m_TotalRow != null)
+			{
+				m_TotalRow.SetActive(false);
+			}
 			if (m_VipLevelLabel != null)
 			{
 				m_VipLevelLabel.text = "VIP" + pLevel;
